The global error dialog has a fixed size and cannot be resized, but the source and message text at its top can grow without limit. A long or multi-line exception message pushes the stack trace box and the copy and close buttons down past the bottom edge. The user then faces a modal error with no buttons in reach. The whole dialog should stay usable whatever the length of the message: the buttons always in view, the full message still readable, and the stack trace still visible and scrollable. Dialogs with short messages should look essentially as they do now.

The dialog is a fixed window. Height and MinHeight are both 360, CanResize is false and SizeToContent is Manual, so neither the content nor the user can make it taller. That is a sound choice for an error dialog, but it only works if everything inside is bounded. Today one part is bounded and another is not.

The bounded part is the stack trace. Its scroll viewer has MinHeight and MaxHeight of 200, so a trace of any length takes exactly 200 units. The unbounded part is the summary, which puts the source and exception.Message into a wrapping text block and goes straight into the vertical panel. A vertical stack panel gives each child the height it asks for and never takes any back, so whatever the summary gains, the items below it lose.

The button row is the last child of that panel, so it suffers first. The room is tight to begin with: 200 of the 360 units go to the trace, and the padding, the margins, the label and the buttons need their share too. Only about two lines of summary fit comfortably. The source already takes the first of them, which means a message that wraps a few times is enough to cause trouble.

This matters more here than in an ordinary window. The dialog is shown modally over the main window when there is one, and GlobalExceptionHandler awaits ShowAsync. If the close button is below the edge, the user has an error blocking the application and no evident way to dismiss it. Exceptions that aggregate others, or that report parser or markup problems, tend to have exactly the long messages that trigger this.

Take a message of twelve lines and assume roughly 20 units per line. With the source line the summary is thirteen lines, about 260 units. Under the present layout the summary and the trace together want 460 units in a 360 unit window, before the label or the buttons are counted, so the buttons are entirely out of sight. Under the new layout the summary is held at 96 and scrolls, the trace row receives what is left between 96 and 200, and the button row keeps its full height.

Now take a short message such as "Value cannot be null." The summary is two lines, about 40 units on the same assumption. Today that gives 40 for the summary and a trace area of 200. In the new layout the summary scroll viewer asks for only the 40 units its text needs, because 96 is a maximum and not a fixed height. The trace row then takes up to 200 of the remainder. If the fonts turn out a little taller than I assume, the trace gives up a few units where the buttons would otherwise have been clipped.

Capping the summary alone would not be enough. A 96 unit summary above a trace pinned at 200 already makes 296, and the label, the margins and the buttons do not fit in what remains. One of the two has to yield, and the trace is the natural candidate since it scrolls anyway. That is why I want a grid: three rows sized to their content, and one star row for the trace that absorbs the difference.

The limits for the trace belong on the row rather than on the scroll viewer. A control with its own MaxHeight inside a taller star row would be centred in it, leaving odd gaps above and below. With the maximum on the row, the viewer stretches to fill the row, and any spare space falls beneath the buttons, as it does with the stack panel. The minimum of 96 guarantees that a few lines of trace stay visible. The summary is different: a row sized to its content measures its child without a height limit, so there the maximum has to sit on the scroll viewer itself.

I considered trimming the message to a couple of lines, since ToString() normally repeats it in the detail box. But the summary is the part most people read, and an exception type can override ToString() and leave the message out, so cutting it could hide information. Letting the window size itself to its content is the other option, yet a very long message would then produce a window taller than the screen, and the dialog is deliberately fixed in size.

The two caps need to add up. Inside the 20 unit padding there are 320 units, and the two 16 unit margins leave 288. With the summary at its maximum of 96 and the trace at its minimum of 96, the label and the button row still have 96 units between them, which should be ample for one small line of text and a row of small buttons. I want that sum written next to the constants, so that someone who changes one number sees which others depend on it.

One thing still has to be checked: how the base dialog window hosts DialogContent. It probably hands the content the window's finite height, which is what the star row needs in order to shrink. If it measured with unlimited height instead, the star row would behave like a content-sized row, still limited to 200, so the trace could not run away, but the fit at the bottom would no longer be assured. The comments at the top of the file and in the constructor also have to change, because they describe only the stack trace as scrolling.

A layout test should show the dialog with a message of several dozen lines and assert that the lower edge of both buttons lies within the window, that the summary viewer is no taller than 96 and can scroll to its end, and that the trace viewer is at least 96 high. A long source string with a short message deserves the same assertions, since both share the text block. A third case with a one-line message should confirm that the summary is not stretched to its maximum and that the trace area stays close to 200.

@@ -1,7 +1,9 @@
 /*
- * A fixed-size error dialog shows where an exception came from and its message. It also shows the
- * exception's full ToString() text in a selectable box that scrolls, with buttons to copy that
- * text or close the dialog. ShowAsync builds the dialog. When a classic desktop lifetime with a
+ * A fixed-size error dialog shows where an exception came from and its message, in an area that
+ * scrolls when they are long. It also shows the exception's full ToString() text in a selectable
+ * box that scrolls, with buttons to copy that text or close the dialog. The buttons stay in view
+ * whatever the length of either text.
+ * ShowAsync builds the dialog. When a classic desktop lifetime with a
  * main window exists, it shows the dialog modally over that window and awaits it. Otherwise it
  * shows the dialog modeless, and the returned task finishes at once. Clipboard failures never
  * propagate: they are written as warnings to both the Trade and Quote logs.
@@ -27,6 +29,25 @@
     /// </summary>
     private readonly string _detailText;
 
+    // The window is 360 high, which leaves 320 inside the 20 padding and 288 after the two 16
+    // margins. With the summary at its maximum and the stack trace at its minimum, 96 remains for
+    // the detail label and the button row. Keep that sum in mind when changing any of these.
+
+    /// <summary>
+    /// Tallest the source and message area may become before it scrolls.
+    /// </summary>
+    private const double SummaryMaxHeight = 96;
+
+    /// <summary>
+    /// Least height the stack trace area keeps when a long message takes up space.
+    /// </summary>
+    private const double DetailMinHeight = 96;
+
+    /// <summary>
+    /// Height of the stack trace area when the message is short enough to leave room for it.
+    /// </summary>
+    private const double DetailMaxHeight = 200;
+
     private GlobalExceptionDialog(Exception exception, string source)
     {
         // Must be assigned before BuildContent runs, because BuildContent reads this field.
@@ -35,8 +56,9 @@
         MinWidth = 480;
         Height = 360;
         MinHeight = 360;
-        // Resize is off and sizing is manual, so the window stays 480x360. Long stack traces
-        // scroll inside the fixed-height detail area and do not enlarge the window.
+        // Resize is off and sizing is manual, so the window stays 480x360. Long messages and long
+        // stack traces each scroll inside their own bounded area. They neither enlarge the window
+        // nor push the buttons out of it.
         CanResize = false;
         SizeToContent = SizeToContent.Manual;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -78,6 +100,14 @@
         summaryText.SetFontSizeKey(FontKeys.Normal);
         summaryText.SetForegroundKey("Brush.TextPrimary");
 
+        // A short summary takes only the height of its text. The limit sits on the viewer itself
+        // because an Auto grid row measures its child without a height limit.
+        var summaryScroll = new FxScrollViewer
+        {
+            MaxHeight = SummaryMaxHeight,
+            Content = summaryText
+        };
+
         var detailLabel = new FxTextBlock
         {
             Text = "完整堆栈（可选中复制）",
@@ -103,12 +133,10 @@
         detailHost.SetBackgroundKey("Brush.SurfaceSecondary");
         detailHost.SetBorderBrushKey("Brush.Border12");
 
-        // MinHeight and MaxHeight are both 200, which pins the scroll area's height whatever the
-        // stack length.
+        // The scroll area fills its grid row. The row carries the height limits, so the area's
+        // height does not depend on the stack length.
         var detailScroll = new FxScrollViewer
         {
-            MinHeight = 200,
-            MaxHeight = 200,
             Content = detailHost
         };
 
@@ -148,16 +176,28 @@
         };
         rootHost.SetBackgroundKey("Brush.SurfaceSecondary");
 
-        var stackPanel = new FxStackPanel
-        {
-            Spacing = 0
-        };
-        stackPanel.Children.Add(summaryText);
-        stackPanel.Children.Add(detailLabel);
-        stackPanel.Children.Add(detailScroll);
-        stackPanel.Children.Add(buttonPanel);
-
-        rootHost.Child = stackPanel;
+        // Only the stack trace row gives way when the summary grows. The label and the buttons
+        // always get the height they ask for.
+        var contentGrid = new Grid();
+        contentGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        contentGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        contentGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star)
+        {
+            MinHeight = DetailMinHeight,
+            MaxHeight = DetailMaxHeight
+        });
+        contentGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+        Grid.SetRow(summaryScroll, 0);
+        Grid.SetRow(detailLabel, 1);
+        Grid.SetRow(detailScroll, 2);
+        Grid.SetRow(buttonPanel, 3);
+        contentGrid.Children.Add(summaryScroll);
+        contentGrid.Children.Add(detailLabel);
+        contentGrid.Children.Add(detailScroll);
+        contentGrid.Children.Add(buttonPanel);
+
+        rootHost.Child = contentGrid;
         return rootHost;
     }
 
